The table tests can pass or hang when they should fail. Checks that a hand shows no score or no disconnected mark also pass when that hand is missing from the table. In the peeling test, the waits for the third-card question and for the round's end have no time limit, so a stuck round hangs the run. Other waits give up with only a short phrase. A hand that is checked must be at the table, every wait on the table or log must have a limit, and a failed wait must show the table and recent log. Keep existing limits and checks.

The weak point is HandLine. It looks for a player's hand by name and number, then for a line of it holding some part, and it returns null both when the hand isn't there and when the hand is there without that part. Checks that want something present are fine with that. Checks that want something absent are not, because a missing hand satisfies them just as well as a hand in the right state.

The newcomer's check is the clearest example. The player joins in the middle of a round and must see no score on the dealer's hand. Suppose the newcomer's table shows one hand only, whose first line ends in "Name: Player2", and the dealer's hand never came through. FirstOrDefault finds nothing, HandLine gives null, and Assert.Null passes. A broken late join, which is the very thing this step looks at, reads as success. The check on the dealer's own table after the peel has the same hole.

The wait for the returning player's mark to go away has it in another form. It loops while HandLine for "Disconnected" is not null, so a table that drops the player's hand altogether ends the loop at once. That test is about the player taking the hand back, so a vanished hand must not count as an unmarked one.

The second problem is in the peeling test. One loop runs until the player logs "to: CallCard" or the dealer's count of "game_id" lines moves past round; another answers no until that count moves. Neither looks at the clock. If round is 0 and the round sticks, the count stays 0, and both conditions hold for as long as the hosts live. The test never fails; it just sits there, and a hung run says much less than a failed one.

The loops that do have a limit each carry their own. They repeat the same deadline arithmetic and differ in what they say when it passes. WaitLog prints the end of the log, WaitHands prints the table, and several others say only "the round did not end" or "the hand stayed marked". A round that stops can be a matter of state or of an unanswered question, so I want both the table and the log every time.

So I put the waiting in one place. Wait takes the player whose game should run on, a phrase for what is expected, the limit, the condition, and optionally something to do between two looks. That last part is what lets the answering loops use it as well: clicking yes or no is work done meanwhile, not part of the condition. Past the limit it throws a TimeoutException with the phrase and with Evidence, which holds the texts under [Online] and the last forty log lines.

I considered simply adding a deadline to the two open loops. That cures the hang but leaves one more copy of the same lines, and the next loop written by hand can forget it again. The second open loop also does exactly what Finish does with the player passed among the others, in the same order, so calling Finish is the honest form and brings its 150 seconds with it. The wait for the question gets 60 seconds, the default WaitLog already has for a step of the game.

For the hands I replace the bare list of strings with a small Hand class that keeps the lines and answers the questions the tests ask: whose it is, which number, whether it is scored, whether it is marked as disconnected. The matching stays literally what it was, EndsWith on the name line, and on the "/SubHand: " line either the dealer's word or a literal backslash, n and the number. HandIndex and HandLine each had their own copy of that test, and only HandLine knew 0 as the dealer; with Is there is one rule, so HandIndex can serve the hand-over wait too.

SeenHand then returns a hand that has to be there, and throws with the same evidence if it isn't. With the newcomer's example above, the check now stops with "no hand 0 of" the dealer's name and the table as the newcomer sees it. If the dealer's hand is there with its cards down, Scored is false and the check passes as before. If a score is shown, Assert.False fails, just as Assert.Null did.

I don't want SeenHand itself to wait. At the points where it is used, the test has already given the table time: the newcomer lets the game run for 3 seconds, and the dealer waits 2 seconds after "to: NextGame". Where a hand may still be in motion I use WaitHand, which treats a missing hand as not yet. A rejoin that briefly takes the hand away and puts it back therefore still succeeds, while one that loses it for good fails after the same 20 seconds.

The negations need care when loops become conditions. The hand-over loop runs while either hand is missing, so the wait ends when both indices are 0 or more. The third-card loop runs while either log line is missing, so the wait ends when both are there. In that one, seen moves forward whenever the returning player logs "to: NextGame"; it is a captured local, so the condition reads the new value on its next look, as the loop does today.

There are small differences to accept. Some loops let the game run 0.3 seconds between looks and one 0.5; now all use the 0.2 of WaitLog. That only means looking slightly more often. Where a limit was enforced by an assertion, the failure is now a TimeoutException. The limits themselves stay at 120, 150, 10, 20 and 240 seconds, and the peel still has to show the player's score within 5 seconds.

Evidence touches the player's host once more when a wait fails, so the player handed to Wait must be one that is still alive. In the autoplay test those are the dealer after the first drop and the returned player before the second; the killed device is handed over only through PlayFabId, whose line is already in its log, so that wait ends at its first look. Asking for texts of something not on screen is probably harmless, since other waits already ask for objects that appear only later.

No new test is needed, because this sharpens the existing ones. What they should now pin down is that the dealer's hand is present and unscored for both the dealer and the newcomer, that the dropped player's hand is present and marked after the round, and that the same hand is present and unmarked after the return. It is still worth running the late join several times, since a table slower than 3 seconds to build its hands would now fail where it used to pass unnoticed.

@@ -109,14 +109,29 @@
 	// Waits until the game logged a line holding the text, after the first `skip` such lines.
 	static string WaitLog(Player p, string text, double seconds = 60, int skip = 0)
 	{
+		string line = null;
+		Wait(p, "a log line holding " + text, seconds,
+			() => (line = Log(p).Where(l => l.Contains(text)).Skip(skip).FirstOrDefault()) != null);
+		return line;
+	}
+
+	// Waits until the condition holds. Between two looks it does what the wait needs (answering questions, say) and
+	// lets the player's game run on. Past the deadline it fails with what was expected and the player's evidence.
+	static void Wait(Player p, string what, double seconds, Func<bool> met, Action meanwhile = null)
+	{
 		var end = DateTime.UtcNow.AddSeconds(seconds);
-		while (true)
-		{
-			string line = Log(p).Where(l => l.Contains(text)).Skip(skip).FirstOrDefault();
-			if (line != null) return line;
-			if (DateTime.UtcNow > end) throw new TimeoutException("no log holds " + text + "\n" + string.Join("\n", Log(p).TakeLast(40)));
+		while (!met())
+		{
+			if (DateTime.UtcNow > end) throw new TimeoutException(what + " expected within " + seconds + " s\n" + Evidence(p));
+			if (meanwhile != null) meanwhile();
 			p.Touch("wait 0.2");
 		}
+	}
+
+	// What a failure shows: the table as the player sees it, and the end of the player's log.
+	static string Evidence(Player p)
+	{
+		return "table:\n" + string.Join("\n", p.Touch("texts [Online]")) + "\nlog:\n" + string.Join("\n", Log(p).TakeLast(40));
 	}
 
 	static int Logged(Player p, string text) { return Log(p).Count(l => l.Contains(text)); }
@@ -134,33 +149,64 @@
 		foreach (Player p in players) p.Dispose();
 	}
 
-	// The hands at the table as this player sees them, in the order of their objects (and of their Avatar buttons):
-	// the text lines of each, its owner's name first.
-	static List<List<string>> Hands(Player p)
-	{
-		var hands = new List<List<string>>();
+	// A hand at the table as one player sees it: the text lines of its object, its owner's name first.
+	class Hand
+	{
+		public readonly List<string> Lines = new List<string>();
+
+		// Its score is shown (the cards are open to the player looking).
+		public bool Scored { get { return Has("/Score/Text:"); } }
+
+		// It is marked as a disconnected player's.
+		public bool Disconnected { get { return Has("Disconnected"); } }
+
+		public bool Of(string name) { return Lines[0].EndsWith("Name: " + name); }
+
+		// Whether it is the named player's hand of this number (0: the dealer's, 1: main, 2: sub-hand).
+		public bool Is(string name, int number)
+		{
+			string seat = number == 0 ? "เจ้า" : "\\n" + number;
+			return Of(name) && Lines.Any(l => l.Contains("/SubHand: ") && l.EndsWith(seat));
+		}
+
+		bool Has(string part) { return Lines.Any(l => l.Contains(part)); }
+	}
+
+	// The hands at the table as this player sees them, in the order of their objects (and of their Avatar buttons).
+	static List<Hand> Hands(Player p)
+	{
+		var hands = new List<Hand>();
 		foreach (string line in p.Touch("texts [Online]"))
 		{
-			if (line.Contains("/Name: ")) hands.Add(new List<string>());
-			if (hands.Count > 0) hands[hands.Count - 1].Add(line);
+			if (line.Contains("/Name: ")) hands.Add(new Hand());
+			if (hands.Count > 0) hands[hands.Count - 1].Lines.Add(line);
 		}
 		return hands;
 	}
 
-	// The index of a player's hand (1: main, 2: sub-hand) among the hands, or -1.
-	static int HandIndex(Player p, string name, int hand)
-	{
-		return Hands(p).FindIndex(h => h[0].EndsWith("Name: " + name) && h.Any(l => l.Contains("/SubHand: ") && l.EndsWith("\\n" + hand)));
+	// The index of a player's hand (0: the dealer's, 1: main, 2: sub-hand) among the hands, or -1.
+	static int HandIndex(Player p, string name, int number)
+	{
+		return Hands(p).FindIndex(h => h.Is(name, number));
+	}
+
+	// A player's hand, which has to be at the table: that a hand doesn't show something says nothing if it is missing.
+	static Hand SeenHand(Player p, string name, int number)
+	{
+		Hand hand = Hands(p).Find(h => h.Is(name, number));
+		if (hand == null) throw new InvalidOperationException("no hand " + number + " of " + name + "\n" + Evidence(p));
+		return hand;
+	}
+
+	// Waits until a player's hand is at the table and passes the test.
+	static void WaitHand(Player p, string name, int number, string what, double seconds, Func<Hand, bool> test)
+	{
+		Wait(p, what, seconds, () => Hands(p).Any(h => h.Is(name, number) && test(h)));
 	}
 
 	static void WaitHands(Player p, int count, double seconds = 30)
 	{
-		var end = DateTime.UtcNow.AddSeconds(seconds);
-		while (Hands(p).Count != count)
-		{
-			if (DateTime.UtcNow > end) throw new TimeoutException(count + " hands expected:\n" + string.Join("\n", p.Touch("texts [Online]")));
-			p.Touch("wait 0.3");
-		}
+		Wait(p, count + " hands", seconds, () => Hands(p).Count == count);
 	}
 
 	// ---- jobs
@@ -246,15 +292,12 @@
 
 			var answered = new List<string>();
 			bool dealerDrew = false;
-			var end = DateTime.UtcNow.AddSeconds(120);
-			while (Logged(dealer, "\"game_id\"") == round)
+			Wait(dealer, "the end of the round", 120, () => Logged(dealer, "\"game_id\"") != round, () =>
 			{
-				Assert.True(DateTime.UtcNow < end, "the round did not end");
 				if (Log(player).Any(l => l.Contains("to: CallCard"))) answered.AddRange(Answer(player, w => w == 0));
 				if (Shows(dealer, "texts Window0", "ตรวจ 3 ใบ")) Answer(dealer, w => true);
 				if (Shows(dealer, "texts Window0", "จะขอไพ่เพิ่ม")) dealerDrew |= Answer(dealer, w => true).Count > 0;
-				dealer.Touch("wait 0.3");
-			}
+			});
 
 			JObject report = Report(dealer, round);
 			Assert.Equal(report.ToString(), Report(player, round).ToString());
@@ -276,12 +319,7 @@
 				foreach (var (name, id) in new[] { (names[dealer], dealerId), (names[player], playerId) })
 				{
 					string money = "Money: " + ((int)hands[id + "_1"]["balance"] / 100f).ToString("N0");
-					var until = DateTime.UtcNow.AddSeconds(10);
-					while (!Hands(p).Any(h => h[0].EndsWith("Name: " + name) && h.Any(l => l.EndsWith(money))))
-					{
-						Assert.True(DateTime.UtcNow < until, name + " " + money + " not shown:\n" + string.Join("\n", p.Touch("texts [Online]")));
-						p.Touch("wait 0.2");
-					}
+					Wait(p, name + " with " + money, 10, () => Hands(p).Any(h => h.Of(name) && h.Lines.Any(l => l.EndsWith(money))));
 				}
 				p.Touch("click HistoryButton");
 				string id2 = p == dealer ? dealerId : playerId;
@@ -336,12 +374,6 @@
 		return line.Substring(line.IndexOf("pfid: ") + 6).Split('_')[0];
 	}
 
-	static string HandLine(Player p, string name, int hand, string part)
-	{
-		var h = Hands(p).FirstOrDefault(x => x[0].EndsWith("Name: " + name) && x.Any(l => l.Contains("/SubHand: ") && (hand == 0 ? l.EndsWith("เจ้า") : l.EndsWith("\\n" + hand))));
-		return h == null ? null : h.FirstOrDefault(l => l.Contains(part));
-	}
-
 	// T5, T4, T12: in a room whose cards open after 5 s (plus the base 5 s), the player peels the second card by
 	// dragging it up and sees it at once, while the dealer's opens only when the time is out; the queued bet becomes the
 	// round's bet and is changed while betting, and is what the round settles; a chat line reaches everyone. T1: a
@@ -376,27 +408,22 @@
 			player.Touch("wait 1.8");
 			var dragged = DateTime.UtcNow;
 			player.Touch("drag Peel 0 600");
-			Until(player, "texts Score", "Score", l => HandLine(player, names[player], 1, "/Score/Text:") != null, 5);
+			WaitHand(player, names[player], 1, "the score of the peeled hand", 5, h => h.Scored);
 			Assert.True(DateTime.UtcNow - dragged < TimeSpan.FromSeconds(5));
-			Assert.Null(HandLine(dealer, names[dealer], 0, "/Score/Text:"));
-			Until(dealer, "texts Score", "Score", l => HandLine(dealer, names[dealer], 0, "/Score/Text:") != null, 20);
+			Assert.False(SeenHand(dealer, names[dealer], 0).Scored);
+			WaitHand(dealer, names[dealer], 0, "the score of the dealer's hand", 20, h => h.Scored);
 			Assert.True(DateTime.UtcNow - dragged > TimeSpan.FromSeconds(6));
 
 			// The newcomer comes in once the player is asked (a dealer's pok ends the round without asking).
-			while (Logged(player, "to: CallCard") == 0 && Logged(dealer, "\"game_id\"") == round) player.Touch("wait 0.3");
+			Wait(player, "the third-card question or the end of the round", 60,
+				() => Logged(player, "to: CallCard") > 0 || Logged(dealer, "\"game_id\"") != round);
 			if (Logged(dealer, "\"game_id\"") == round)
 			{
 				Join(newcomer, number);
 				newcomer.Touch("wait 3");
-				Assert.Null(HandLine(newcomer, names[dealer], 0, "/Score/Text:"));
+				Assert.False(SeenHand(newcomer, names[dealer], 0).Scored);
 			}
-			while (Logged(dealer, "\"game_id\"") == round)
-			{
-				Answer(player, w => false);
-				Answer(dealer, w => false);
-				dealer.Touch("wait 0.5");
-			}
-			JObject report = Report(dealer, round);
+			JObject report = Finish(dealer, round, player);
 			output.WriteLine(report.ToString());
 			Assert.Contains(report["player"], h => (string)h["playfab_id"] == PlayFabId(player) && (int)h["bet"] == 2000);
 		}
@@ -417,14 +444,11 @@
 	// Until the round of the given report index ends, the dealer (and the others) answer every question with no.
 	static JObject Finish(Player dealer, int round, params Player[] others)
 	{
-		var end = DateTime.UtcNow.AddSeconds(150);
-		while (Logged(dealer, "\"game_id\"") == round)
-		{
-			Assert.True(DateTime.UtcNow < end, "the round did not end");
+		Wait(dealer, "the end of the round", 150, () => Logged(dealer, "\"game_id\"") != round, () =>
+		{
 			foreach (Player p in others) Answer(p, w => false);
 			Answer(dealer, w => false);
-			dealer.Touch("wait 0.3");
-		}
+		});
 		return Report(dealer, round);
 	}
 
@@ -470,7 +494,7 @@
 			Assert.Contains(report["player"], h => (string)h["playfab_id"] == PlayFabId(player) && (int)h["card_2"] >= 0);
 			WaitLog(dealer, "to: NextGame", 30, round);
 			dealer.Touch("wait 2");
-			Assert.NotNull(HandLine(dealer, names[player], 1, "Disconnected"));
+			Assert.True(SeenHand(dealer, names[player], 1).Disconnected);
 
 			// Back: the same identity signs in with its PIN and rejoins; the hand is the player's again.
 			back = new Player("_MainMenu", ids[player], names[player]);
@@ -481,25 +505,19 @@
 			back.WaitText("Player/Money");
 			Join(back, number);
 			Assert.True(HandIndex(back, names[player], 1) >= 0);
-			var end = DateTime.UtcNow.AddSeconds(20);
-			while (HandLine(dealer, names[player], 1, "Disconnected") != null)
-			{
-				Assert.True(DateTime.UtcNow < end, "the hand stayed marked");
-				dealer.Touch("wait 0.3");
-			}
+			WaitHand(dealer, names[player], 1, "the returned player's hand without its mark", 20, h => !h.Disconnected);
 
 			// Dropped again while peeling a drawn third card: the dealer's table takes the hand as viewed at once,
 			// not at the view's time-out (17 s).
 			seen = Log(back).Count;
-			end = DateTime.UtcNow.AddSeconds(240);
-			while (!Log(back).Skip(seen).Any(l => l.Contains(" get: ")) || !Log(back).Skip(seen).Any(l => l.Contains("to: ViewCallCard")))
-			{
-				Assert.True(DateTime.UtcNow < end, "no third card drawn");
-				if (Log(back).Skip(seen).Any(l => l.Contains("to: NextGame"))) seen = Log(back).Count;
-				Answer(back, w => true);
-				Answer(dealer, w => false);
-				back.Touch("wait 0.2");
-			}
+			Wait(back, "a third card drawn and being viewed", 240,
+				() => Log(back).Skip(seen).Any(l => l.Contains(" get: ")) && Log(back).Skip(seen).Any(l => l.Contains("to: ViewCallCard")),
+				() =>
+				{
+					if (Log(back).Skip(seen).Any(l => l.Contains("to: NextGame"))) seen = Log(back).Count;
+					Answer(back, w => true);
+					Answer(dealer, w => false);
+				});
 			int viewed = Logged(dealer, "from: ViewCallCard");
 			var dropped = DateTime.UtcNow;
 			Device(back).Kill();
@@ -529,13 +547,12 @@
 			Assert.Contains(names[player], Until(dealer, "texts RequestDealer", "RequestDealer"));
 			Until(dealer, "buttons", "QuitDealer");
 			dealer.Touch("click QuitDealer");
-			var end = DateTime.UtcNow.AddSeconds(150);
-			while (HandLine(player, names[player], 0, "SubHand") == null || HandLine(player, names[dealer], 1, "SubHand") == null)
-			{
-				Assert.True(DateTime.UtcNow < end, "no hand-over:\n" + string.Join("\n", player.Touch("texts [Online]")));
-				foreach (Player p in all) Answer(p, w => false);
-				player.Touch("wait 0.3");
-			}
+			Wait(player, "the hand-over", 150,
+				() => HandIndex(player, names[player], 0) >= 0 && HandIndex(player, names[dealer], 1) >= 0,
+				() =>
+				{
+					foreach (Player p in all) Answer(p, w => false);
+				});
 
 			dealer.Touch("click Quit");
 			dealer.WaitText("Player/Money", 120);
